Secure messages can only be marked viewed, marked completed or assigned to a user one at a time. Anyone handling a selection of messages has to write their own loop and decide each time what to do about repeated ids. Let callers give a whole set of message ids to each of these three updates, directly on the secure-messages object the data access client already hands out. Each message should be updated once, in the order given, and an empty set should do nothing. The single-message calls and the requests the server receives must stay as they are.

The update methods each take one id. UpdateAsViewed accepts an int nSecureMessageId and issues one PUT through Client.Execute, and UpdateAssignedUser does the same with nAssignedUserId alongside. The comment above UpdateAsViewed says that viewed and completed are separate PUT paths taking only the message id. Nothing here accepts a group, so anyone with five selected messages writes five calls or a loop around them.

The obvious answer is a single request carrying all the ids. I reject that because the paths take one id each, and a combined request would need a server route that I have no reason to think exists. Repeating the existing single-message call keeps the protocol as it is. The cost is one round trip per message, which suits a hand-made selection but would be a poor fit for thousands of ids, so the comment should say plainly that there is no combined request.

Where the new methods live matters more than what they do. The client exposes this object through a property typed as IPatientSecureMessages, so public overloads on the class alone would be out of reach without a cast. Extending the interface would force every other implementer to follow. Extension methods on IPatientSecureMessages avoid both problems: they work on the property as it stands and rely only on the int methods. I put them in a static class, PatientSecureMessagesExtensions, in the same namespace. Code elsewhere needs that namespace in scope to use them.

I keep the names UpdateAsViewed, UpdateAsCompleted and UpdateAssignedUser for the group forms. An instance method that fits the arguments always wins over an extension method, so a call with an int id still binds to the existing method. Only a call with a sequence of ints, which does not compile today, reaches the new code. The same rule makes it safe for the extension to hand messages.UpdateAsViewed to a helper as an Action<int>: that resolves to the single-message method and does not loop back.

Take the ids 12, 15 and 12. At present they cannot be passed to UpdateAsViewed together, and a plain loop sends three PUTs, the last repeating the first. With the new form, 12 goes out, then 15, and the second 12 is skipped because the HashSet already holds it. Assigning 31 and 40 to user 7 gives two UpdateAssignedUser calls, (31, 7) and then (40, 7), exactly what two handwritten calls would give.

The helper copies the sequence into a list before it sends anything. A lazy sequence can throw halfway through, for example when it reads ids out of rows, and I would rather that happen before the first write than after some of them. The copy also means a null sequence fails with ArgumentNullException from the List constructor, and that a selection changing during the updates does not disturb the loop. An empty sequence makes no calls.

Failure partway is the awkward case. If the second of three updates throws, the first has already been sent and the third never is. I let the exception through unchanged, because swallowing it would hide a message that was not updated, and there is nothing here with which to undo the first. The comment on the helper has to state this. Whether sending the same update again is harmless on the server still has to be checked before anyone retries a whole group blindly.

The header comment needs a sentence, since it says the caller decides any ordering and the group forms now follow the order of the ids. The comments on the single updates should point to the group forms. A test with a fake IPatientSecureMessages that records calls should pin down the order, the skipped repeat, the empty set, the user id reaching every call, a sequence that throws while being read producing no calls, and a failure on the second id leaving the third unsent.

@@ -3,6 +3,8 @@
  * under "PatientSecureMessages", a verb string and a dictionary of named arguments. Writes go
  * through Execute, one message comes back as a DataRow, and the list queries return a DataSet. No
  * state is kept between calls, so each method stands alone and the caller decides any ordering.
+ * The extension class at the end repeats the single-message updates over a set of ids, following
+ * the order in which the caller gives them.
  */
 using JaltaLio.DataAccess.Web.Common;
 using System;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Viewed and completed are separate PUT paths that take only the message id, so marking
-        /// one leaves the other untouched on this side.
+        /// one leaves the other untouched on this side. PatientSecureMessagesExtensions has forms
+        /// of both that take several ids.
         /// </summary>
         public void UpdateAsViewed(int nSecureMessageId) {
             Client.Execute("PatientSecureMessages/UpdateAsViewed", "PUT", new Dictionary<string, object> {
@@ -45,6 +48,10 @@
             });
         }
 
+        /// <summary>
+        /// Assigns one message. PatientSecureMessagesExtensions has a form that assigns several
+        /// messages to the same user.
+        /// </summary>
         public void UpdateAssignedUser(int nSecureMessageId, int nAssignedUserId) {
             Client.Execute("PatientSecureMessages/UpdateAssignedUser", "PUT", new Dictionary<string, object> {
                 { "nSecureMessageId", nSecureMessageId },
@@ -75,4 +82,37 @@
             });
         }
     }
+
+    /// <summary>
+    /// Updates for several messages, written as extension methods so that they can be called on any
+    /// IPatientSecureMessages. Each distinct id becomes one call to the matching single-message
+    /// update, in the order given; there is no combined request.
+    /// </summary>
+    public static class PatientSecureMessagesExtensions {
+        public static void UpdateAsViewed(this IPatientSecureMessages messages, IEnumerable<int> lstSecureMessageIds) {
+            UpdateEach(lstSecureMessageIds, messages.UpdateAsViewed);
+        }
+
+        public static void UpdateAsCompleted(this IPatientSecureMessages messages, IEnumerable<int> lstSecureMessageIds) {
+            UpdateEach(lstSecureMessageIds, messages.UpdateAsCompleted);
+        }
+
+        public static void UpdateAssignedUser(this IPatientSecureMessages messages, IEnumerable<int> lstSecureMessageIds, int nAssignedUserId) {
+            UpdateEach(lstSecureMessageIds, nId => messages.UpdateAssignedUser(nId, nAssignedUserId));
+        }
+
+        /// <summary>
+        /// The ids are all read before the first update is sent. An update that throws ends the
+        /// run: those before it stay sent, and those after it are not sent.
+        /// </summary>
+        private static void UpdateEach(IEnumerable<int> lstSecureMessageIds, Action<int> fnUpdate) {
+            List<int> lstIds = new List<int>(lstSecureMessageIds);
+            HashSet<int> setSeenIds = new HashSet<int>();
+            foreach (int nId in lstIds) {
+                if (setSeenIds.Add(nId)) {
+                    fnUpdate(nId);
+                }
+            }
+        }
+    }
 }
